The remove button in the custom list section always wipes out every entry, even though it is called removeSingle. If someone types five options and then notices a typo in one of them, the only fix is to clear everything and type all five again.

When the list is showing the user's own entries and one of them is selected, pressing the button should remove just that entry. When nothing is selected, or the list is showing results from a draw, the button should clear everything as it does today. The randomize button should stay enabled only while at least two entries remain.

Right now removeSingle_Click does one thing whatever state the page is in. It disables random and removeSingle, resets randomizeCLicked, empties cBox.Items and listaCustom, and toggles cBox's Visibility. Its own comment says that both the display and the source list are emptied. Nothing in the handler reads cBox.SelectedIndex or SelectedItem, so there is no way to drop a single entry.

cBox shows two kinds of content. While randomizeCLicked is false it lists the entries themselves. AddItem2(string) appends a ListBoxItem for each accepted prompt in the same order it appends to listaCustom. After a draw the flag is true and cBox holds random picks instead. Removing "the selected row" only makes sense in the first state, because a pick has no fixed place in listaCustom: the same entry can be drawn many times. So I make the flag decide. With picks on screen, and with nothing selected, the button keeps today's clear-all behaviour. That way the existing way to reset the list still works.

To map the selection back to listaCustom I use cBox.SelectedIndex, not SelectedItem. The items are not all the same type: AddItem2(string) adds ListBoxItems, while the rebuild in bcg3_DoWork probably adds the plain strings. Matching on content would also go wrong when an entry appears twice. The index works in every case, as long as cBox really mirrors listaCustom one to one.

That mirroring can briefly fail. addItem_Click clears randomizeCLicked and only then starts bcg3, whose clear and refill are posted to the dispatcher. For a short moment the flag says "entries" while cBox still holds picks. I guard against this by comparing cBox.Items.Count with listaCustom.Count. If the counts differ, I return false and let the handler fall back to clearing everything, so nothing removes a single entry while the lengths differ. During a draw, bcg2_DoWork disables removeSingle, so there is no conflict with the worker.

I put the single removal in its own method that returns whether it removed anything. That keeps the old clear-all code in one place instead of splitting it across if and else branches. After a removal, the button states follow the same rule AddItem2(string) already uses: random needs more than one entry and removeSingle needs at least one. So random.IsEnabled becomes listaCustom.Count > 1 and removeSingle.IsEnabled becomes listaCustom.Count > 0. I call cBox.UpdateLayout, as the neighbouring code does after changing cBox.Items. The scroll viewer clamps its offset when the content gets shorter.

Some examples. Suppose listaCustom is ["a","b","c"], cBox shows them and "b" is selected. Today the press leaves both lists empty and random disabled. With the change, listaCustom becomes ["a","c"], cBox shows two rows, and random and removeSingle both stay enabled. If the list is ["a","b"] and "a" is selected, the result is ["b"] with random disabled and removeSingle enabled. Pressing again with nothing selected clears everything as before. After a draw, bcg2_DoWork has selected item2, but randomizeCLicked is true, so the press still clears everything exactly as it does now.

Removing the selected row leaves cBox with no selection. A second press without choosing a new row therefore clears the rest of the list. That is consistent with "nothing selected means clear all", and the comment on the handler states it. I also document randomizeCLicked at its declaration, since it now also decides what this button does.

A test should cover these cases: removing a middle entry keeps the order of the remaining entries in both cBox and listaCustom. Removing down to one entry disables random. Removing the last entry disables removeSingle. A press with no selection, or one right after a draw, still empties both lists. A press while cBox and listaCustom differ in length never removes a single entry.

@@ -54,6 +54,10 @@
         ListBoxItem item;
         ListBoxItem item2;
         List<string> listaCustom = new List<string>();
+        /// <summary>
+        /// True while cBox holds picks from a draw rather than the entries of listaCustom. While it
+        /// is false, removeSingle_Click can remove a single selected entry.
+        /// </summary>
         private bool randomizeCLicked;
         InputPrompt iPrompt;
         #endregion
@@ -400,6 +404,10 @@
 
         private void removeSingle_Click(object sender, RoutedEventArgs e)
         {
+            // While cBox lists the entries themselves and one is selected, only that entry is
+            // removed. With nothing selected, or while cBox holds picks from a draw, everything
+            // is cleared.
+            if (!randomizeCLicked && RemoveSelectedEntry()) return;
             random.IsEnabled = false;
             removeSingle.IsEnabled = false;
             randomizeCLicked = false;
@@ -412,6 +420,25 @@
             cBox.Visibility = System.Windows.Visibility.Visible;
         }
 
+        /// <summary>
+        /// Removes the entry selected in cBox from both cBox and listaCustom. cBox lists the entries
+        /// in listaCustom order, so the selected index is also the index in the list. Returns false
+        /// when nothing is selected or cBox does not mirror listaCustom (for example while bcg3 has
+        /// not rebuilt it yet).
+        /// </summary>
+        private bool RemoveSelectedEntry()
+        {
+            int index = cBox.SelectedIndex;
+            if (index < 0 || index >= listaCustom.Count || cBox.Items.Count != listaCustom.Count) return false;
+            listaCustom.RemoveAt(index);
+            cBox.Items.RemoveAt(index);
+            cBox.UpdateLayout();
+            // random needs two or more entries, removeSingle needs at least one.
+            random.IsEnabled = listaCustom.Count > 1;
+            removeSingle.IsEnabled = listaCustom.Count > 0;
+            return true;
+        }
+
         #endregion
         #endregion
 
